A player's seat at the table is settled once, when the player is made. One made without a seat can never get one, and one with a seat can only lose it through full removal, which also drops every action registered for changes of its info. We want a player to take a seat, leave it and take it again while staying in the game. Its other registered actions should survive, and its turn mark should show again on return. Callers should be able to ask whether it is seated. An action dropped during a round of calls must no longer run in that round.

The seat and the player have one lifetime today. The constructor takes `hasSeat` and calls `CreateUI` only if it is true, and that is the only moment this choice is made. At the other end, `Remove` clears `changeInfoActions`, disposes `actorUI`, clears and destroys the gun, and sets both fields to null. Nothing sits between those two points, so a player who stays in the game but is off the table for a while has no state to be in.

The only way around this is to remove the player and make another from the same properties. The new object starts with an empty list of actions, so anything outside the seat that registered for info changes silently stops hearing about them. Anything that still holds the old `Actor` holds one whose seat is gone for good. That is the cause worth fixing: the teardown in `Remove` mixes what belongs to the seat with what belongs to the player.

So I split them. `LeaveSeat` takes over the seat half of `Remove`, in the same order: dispose the info, null it, clear and destroy the gun, null it. `Remove` keeps its `changeInfoActions.Clear()` and then calls `LeaveSeat`, so a removed player ends as it does now, with an empty list and both fields null. `TakeSeat` runs `LeaveSeat` first and then the same `CreateUI` the constructor uses. The constructor's code stays as it is, so a player made with a seat gets the same objects as before.

Running `LeaveSeat` first in `TakeSeat` is deliberate. I considered returning early when a seat already exists, but `mainSittingId` decides how the table is turned, and a caller may want the seat rebuilt because that number is different now. An early return would ignore the new argument without a word. Rebuilding gives the method one clear result: afterwards the player has a fresh seat for the given view. For a player with no seat the first step finds nothing to dispose or destroy.

The awkward part is the list of actions. The info object registers its own `ShowActorInfo` with the actor, so leaving a seat without touching the list would leave a call into a disposed object, and each return would add another. Clearing the list is what I am trying to avoid. `DropSeatActions` therefore removes only the actions whose `Target` is the seat's info or gun object. This works because `ShowActorInfo` is passed as a method of the info object itself; if either class also registers a capturing lambda somewhere, its target would be a closure, and that still has to be checked.

Two details of that comparison matter. It uses `ReferenceEquals`, because Unity's own equality reports a destroyed object as null, and an object destroyed from elsewhere, for instance with its scene, should still have its action dropped. That is also why the method runs before the null checks in `LeaveSeat` and not inside them. The other detail is the test that `action.Target` is not null. A static method has a null target, and a player without a seat has null fields, so without that test `LeaveSeat` would throw out every static action of an unseated player.

An alternative is a second list just for the seat, filled while `CreateUI` runs. That depends on when the registration happens, and a later registration by the same object would land in the wrong list. Asking the info object to withdraw its own action would spread the change over another class. Deciding by target keeps the rule in one place and leaves `RegisterActionWhenChangeInfo` as its users know it.

`ChangeInfo` needs care too. It walks a snapshot from `ToArray`, so an action taken off the list during the round still runs today. Suppose the list holds an outside action that makes the player leave its seat at a balance of 0, followed by the seat's `ShowActorInfo`. That order arises easily once a seat has been retaken, since the new registration goes to the end. With the present loop both would run, the second on a disposed object. With the check against `changeInfoActions.Contains`, the second is skipped. This is a visible difference for anyone who clears or removes during a round: the remaining actions no longer run, which is surely what the clearing means.

The turn mark is the other piece of state that could get lost. `ChangeTurnTarget` already stores `isTurnTarget` in the properties and only draws it if `actorUI` is there, so for a player who is away the value is kept but never drawn. `TakeSeat` draws it when it is true. I keep that out of `CreateUI` so that construction does not gain a new effect. Balance and gun are probably drawn from the properties when the seat is made, which should be confirmed in the scene.

Take a player at seat 3 with balance 500 and one outside action. Under the present code, taking it off the table means `Remove`; a later balance of 200 then reaches nobody, because the list is empty, and there is no way back. With the new methods, `LeaveSeat` drops the seat's action and keeps the outside one, which is called at 200. `ChangeTurnTarget(true)` in the meantime stores true. `TakeSeat(1)` then makes the objects as seen from seat 1 and calls `EffectTargetInUser(true)`.

`HasSeat` exists because some callers reach straight through the field: the jackpot coin takes its position from the last shooter's `actorUI`, and the lightning reward asks the shooter's `actorUI` for its price per shot. Those are safe while nobody leaves a seat early, and nothing calls `LeaveSeat` on its own yet. Whoever first does so has to guard such places for late wins. Whether `Dispose` also takes the capture marker away still has to be checked, though that question applies equally to removal today.

Tests should pin down the separation. After leaving, an outside action and a static one are still called on a balance change and the seat's is not. After leaving and returning twice, the seat's action is registered once. Returning with the turn flag set marks the seat, and with it unset does not. Leaving without a seat changes nothing. An action that leaves the seat mid-round stops a later seat action in that round, and `Remove` still empties the list and nulls both fields.

@@ -5,9 +5,10 @@
 namespace ObroTor
 {
 	/// <summary>
-	/// A player at the table: its properties and, when it has a seat, its seat's info, capture
-	/// marker and gun, made from their prefabs. Changes of its info call the actions registered
-	/// for them.
+	/// A player at the table: its properties and, while it has a seat, its seat's info, capture
+	/// marker and gun, made from their prefabs. A seat can be taken and left while the player
+	/// stays in the game. Changes of its info call the actions registered for them, also when
+	/// it has no seat.
 	/// </summary>
 	public class Actor
 	{
@@ -17,7 +18,7 @@
 
 		/// <summary>
 		/// hasSeat makes the seat's objects; mainSittingId is the seat of the player who watches,
-		/// which decides how the table is turned.
+		/// which decides how the table is turned. A player made without a seat can take one later.
 		/// </summary>
 		public Actor(ActorProperties actorProperties, int mainSittingId, bool hasSeat)
 		{
@@ -26,6 +27,42 @@
 		}
 
 		public ActorProperties ActorProperties { get; private set; }
+
+		/// <summary>
+		/// Whether the player has its seat's objects on the table.
+		/// </summary>
+		public bool HasSeat
+		{
+			get { return actorUI != null; }
+		}
+
+		/// <summary>
+		/// Makes the seat's objects for the player as it is now, with its turn mark. A seat it
+		/// already has is made anew, as for another seat of the player who watches.
+		/// </summary>
+		public void TakeSeat(int mainSittingId)
+		{
+			LeaveSeat();
+			CreateUI(mainSittingId);
+			if (ActorProperties.isTurnTarget) actorUI.EffectTargetInUser(true);
+		}
+
+		/// <summary>
+		/// Takes the seat's objects and their actions off; the player keeps its properties and
+		/// the actions others registered, and can take a seat again.
+		/// </summary>
+		public void LeaveSeat()
+		{
+			DropSeatActions();
+			if (actorUI != null) actorUI.Dispose();
+			actorUI = null;
+			if (gunUI != null)
+			{
+				gunUI.ClearAll();
+				UnityEngine.Object.DestroyImmediate(gunUI.gameObject);
+			}
+			gunUI = null;
+		}
 
 		private void CreateUI(int mainSittingId)
 		{
@@ -52,9 +89,23 @@
 			changeInfoActions.Clear();
 		}
 
+		/// <summary>
+		/// Drops the actions that the seat's own objects registered. Compared by reference, for
+		/// Unity takes a destroyed object as null; static actions have no target and stay.
+		/// </summary>
+		private void DropSeatActions()
+		{
+			changeInfoActions.RemoveAll(action => action.Target != null
+				&& (ReferenceEquals(action.Target, actorUI) || ReferenceEquals(action.Target, gunUI)));
+		}
+
 		private void ChangeInfo()
 		{
-			foreach (Action action in changeInfoActions.ToArray()) action();
+			foreach (Action action in changeInfoActions.ToArray())
+			{
+				// An earlier action may have dropped this one, as by leaving the seat.
+				if (changeInfoActions.Contains(action)) action();
+			}
 		}
 
 		public virtual void SetInGameBalance(long money)
@@ -72,6 +123,9 @@
 			else BSingleton<AudioManager>.Instance.PlayChangeGunSound();
 		}
 
+		/// <summary>
+		/// Without a seat the turn mark is only kept; taking a seat shows it.
+		/// </summary>
 		public void ChangeTurnTarget(bool isTurnTarget)
 		{
 			ActorProperties.isTurnTarget = isTurnTarget;
@@ -118,14 +172,7 @@
 		public void Remove()
 		{
 			changeInfoActions.Clear();
-			if (actorUI != null) actorUI.Dispose();
-			actorUI = null;
-			if (gunUI != null)
-			{
-				gunUI.ClearAll();
-				UnityEngine.Object.DestroyImmediate(gunUI.gameObject);
-			}
-			gunUI = null;
+			LeaveSeat();
 		}
 	}
 }
